The lock-on crosshair does not always land on the locked target. Its position is only correct when the scope sits on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas it is placed far off the scope. When the target passes behind the camera, the crosshair shows up mirrored on the opposite side of the screen, over empty space.

The crosshair should sit on the target whatever render mode the scope's canvas uses. It should be hidden while the target is behind the camera and reappear once the target is back in front, without interrupting its blink.

Each frame, SetPosition moves the two ends of the LineRenderer to the bit robo and the target. It then places the crosshair by assigning RectTransformUtility.WorldToScreenPoint(Camera.main, target position) straight to GL_CrossHair.rectTransform.position. That one assignment is where both problems come from. It writes a pixel coordinate into a world-space position, and it never checks which side of the camera the target is on.

Take the render mode first. On a Screen Space - Overlay canvas, a UI element's world position and its screen pixel position are the same thing, so writing pixels into position works. On a Screen Space - Camera canvas, the canvas is a plane in front of its camera, and world position means real world units. Suppose the target sits exactly at screen centre on a 1920 by 1080 screen. Today the crosshair's world position becomes (960, 540, 0): 960 units right and 540 up from the world origin, nowhere near the canvas plane. On a World Space canvas the result is just as meaningless. The crosshair is a child of GL_ScopeTop, and that scope is not guaranteed to live on an overlay canvas, so the code quietly depends on a layout choice made somewhere else.

The second problem shows up even on an overlay canvas. WorldToScreenPoint projects points behind the camera through the projection as well. The result is the point mirrored through the screen centre, with a negative depth. A target slightly behind and to the left of the camera therefore gets an x to the right of centre, and the crosshair blinks over empty space on the wrong side. Nothing in SetPosition looks at that depth, so the crosshair stays visible there for as long as the lock lasts.

For the placement, I want to turn the screen point into the scope's own local space instead of writing it as a world position. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that, given the camera that renders the canvas. The point it returns is relative to the pivot of GL_ScopeTop. The crosshair is parented to GL_ScopeTop, and InitLockonLine passes false to SetParent, so the crosshair's localPosition is measured from that same pivot. Assigning the result to localPosition therefore puts the crosshair on the target. I keep the crosshair's current local z, so any depth offset the prefab carries survives. For the target at screen centre with a full-screen scope pivoted in the middle, the new code gives local (0, 0): the middle of the scope, under any render mode.

The camera to pass depends on the canvas. For Screen Space - Overlay it must be null. For Screen Space - Camera it is the canvas's worldCamera; if that is unset, Unity draws the canvas as an overlay, so passing null matches what appears on screen. For World Space, a null camera would be treated as overlay and give nonsense, so I fall back to Camera.main there. Camera.main is already the camera the target is projected with. A small helper returns the right camera for the cached canvas, and it reads the render mode every frame so a change at runtime is followed.

I cache the canvas once in InitLockonLine, straight after the crosshair is parented. I take the first Canvas above GL_ScopeTop and then its rootCanvas, because render mode and camera are decided on the root. If no canvas is found, for example because the scope is inactive at init time and the parent lookup skips it, the helper returns null. With a null camera the conversion treats the canvas as an overlay, which is exactly the old behaviour. So that case is no worse than today.

For the behind-camera case, I project with Camera.main.WorldToScreenPoint myself rather than through the utility, so I can read the z component. RectTransformUtility.WorldToScreenPoint calls the camera's WorldToScreenPoint anyway and throws the depth away, so reading it directly costs nothing. When z is zero or below, the target is at or behind the camera plane, and I hide the crosshair and skip the placement. Otherwise I show it and place it. With the earlier example, a target behind and to the left has negative z. Today it is drawn mirrored on the right; with the change it is not drawn at all until the target comes back in front.

How to hide it matters. Deactivating the crosshair's GameObject, as UnLockLine does, would stop the UIBlinker, and StartBlink is only called from SetTargetAndStartLock. A target that merely swings behind the camera would come back with a crosshair that no longer blinks. The blinker is configured through GI_ScaleFrom and GI_ScaleTo, so it probably animates scale and does not touch the Image's enabled flag. Toggling GL_CrossHair.enabled therefore hides the graphic while the blinker keeps running. When the target reappears, the crosshair is already at its current blink scale.

That flag needs no extra reset elsewhere. SetTargetAndStartLock calls SetPosition immediately after activating the crosshair, and that call sets enabled from the new target's depth. A previous lock that ended with its target behind the camera therefore cannot leave the next lock invisible. UnLockLine deactivates the whole GameObject, so the flag has no effect while unlocked. The early returns in Update are untouched, so the new code still runs only when PV_Line, GL_Target and GL_BitRobo are all set.

The line itself is left alone. It is a 3D LineRenderer between two world positions, and the camera clips it correctly whichever side of the camera its ends are on. Only the screen-space crosshair needs the extra handling. Targets that are in front of the camera but outside the viewport still get a position outside the scope's rectangle, which the canvas simply does not show. I do not clamp them to the edge, because that would change what the crosshair means.

I also considered a lighter fix: keep assigning position, but convert with ScreenPointToWorldPointInRectangle. That would fix the render modes too, but the local-point conversion fits better, because the crosshair is deliberately kept in the scope's local space by the false passed to SetParent. I also considered hiding the crosshair through CanvasRenderer culling. That flag is also driven by RectMask2D clipping, and a mask on the scope would fight over it, so the Image's own enabled flag is the safer switch.

Several comments have to follow the new behaviour. The header should say that placement works with any canvas render mode, that the crosshair is hidden while the target is behind the camera, and that InitLockonLine also caches the scope's canvas. The comment in Update should mention that visibility is re-evaluated each frame. The comment in SetTargetAndStartLock about placing at once should say that the first frame also gets the right visibility. The Japanese comment in SetPosition stays above the call that now does the work.

A test should pin down three things. First, with an overlay canvas and a target at screen centre, the crosshair's localPosition relative to a centred full-screen scope is (0, 0), the same as today's result. Second, with a Screen Space - Camera canvas and the same target, the crosshair lands at the same spot on screen instead of at world (960, 540, 0). Third, moving the target behind the camera disables the Image while its GameObject stays active and the blinker keeps running. Bringing the target back in front then enables the Image at the projected point.

@@ -1,7 +1,9 @@
 /*
  * Draws a lock-on line from a robot object to a chosen target and keeps a crosshair image over the
- * target on screen. InitLockonLine must run first: it caches the LineRenderer, creates the
- * crosshair under the scope, and hides both. SetTargetAndStartLock shows them, sizes the crosshair
+ * target on screen, in whatever render mode the scope's canvas uses, and hides the crosshair while
+ * the target is behind the camera. InitLockonLine must run first: it caches the LineRenderer and
+ * the scope's canvas, creates the crosshair under the scope, and hides both. SetTargetAndStartLock
+ * shows them, sizes the crosshair
  * by the target's bit type and the stage scale, and starts its blink. Update then re-aims them
  * each frame while enabled, and UnLockLine hides everything and stops the blink.
  */
@@ -31,6 +33,8 @@
 
     // Private
     private LineRenderer PV_Line;
+    // 照準スコープが属するルートキャンバス（描画モードに応じた座標変換に使う）
+    private Canvas PV_Canvas;
 
     ///////////////////////////////
     //初期化
@@ -51,8 +55,8 @@
         if (GL_Enable == false || PV_Line == null || GL_Target == null || GL_BitRobo == null)
             return;
 
-        // Runs every frame because both ends can move; the line and crosshair only follow them
-        // while this is called.
+        // Runs every frame because both ends can move; the line and crosshair only follow them,
+        // and the crosshair's visibility behind the camera is only re-checked, while this is called.
         SetPosition();
     }
 
@@ -68,7 +72,50 @@
         PV_Line.SetPosition(1, GL_Target.transform.position);
 
         // 照準は画面スコープに割り当てる
-        GL_CrossHair.rectTransform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, GL_Target.transform.position);
+        UpdateCrossHair();
+    }
+
+    ///////////////////////////////
+    //表示：照準位置更新
+    ///////////////////////////////
+    private void UpdateCrossHair()
+    {
+        Camera cam = Camera.main;
+        Vector3 screen = cam.WorldToScreenPoint(GL_Target.transform.position);
+
+        // Behind the camera the projection mirrors the point through the screen centre, so the
+        // crosshair would sit over empty space on the opposite side. Only the Image is disabled,
+        // so the object stays active and its blink keeps running until the target is in front again.
+        if (screen.z <= 0.0f)
+        {
+            GL_CrossHair.enabled = false;
+            return;
+        }
+        GL_CrossHair.enabled = true;
+
+        // The screen point is turned into the scope's local space with the camera that draws the
+        // canvas, so the crosshair lands on the target for overlay, camera and world canvases alike.
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GL_ScopeTop, new Vector2(screen.x, screen.y), GetCanvasCamera(), out local))
+        {
+            Vector3 pos = GL_CrossHair.rectTransform.localPosition;
+            GL_CrossHair.rectTransform.localPosition = new Vector3(local.x, local.y, pos.z);
+        }
+    }
+
+    ///////////////////////////////
+    //取得：キャンバス描画カメラ
+    ///////////////////////////////
+    private Camera GetCanvasCamera()
+    {
+        // Overlay canvases, and camera canvases without a camera, are drawn without one.
+        if (PV_Canvas == null || PV_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        if (PV_Canvas.renderMode == RenderMode.WorldSpace && PV_Canvas.worldCamera == null)
+            return Camera.main;
+
+        return PV_Canvas.worldCamera;
     }
 
     ///////////////////////////////
@@ -95,6 +142,12 @@
         // world pose.
         GL_CrossHair.transform.SetParent(GL_ScopeTop.transform, false);
 
+        // The root canvas decides the render mode and camera used to place the crosshair; without
+        // one the crosshair is placed as on an overlay canvas.
+        PV_Canvas = GL_ScopeTop.GetComponentInParent<Canvas>();
+        if (PV_Canvas != null)
+            PV_Canvas = PV_Canvas.rootCanvas;
+
         gameObject.SetActive(false);
         GL_CrossHair.gameObject.SetActive(false);
     }
@@ -111,8 +164,8 @@
         gameObject.SetActive(true);
         GL_CrossHair.gameObject.SetActive(true);
 
-        // Placed at once so the first visible frame does not show a stale position before Update
-        // runs.
+        // Placed at once so the first visible frame does not show a stale position, or a crosshair
+        // for a target behind the camera, before Update runs.
         SetPosition();
 
         // Larger bit types get a larger base crosshair; any type not listed uses 1.0.
